Two print formats can have different `Format_DB` names but the same `Format_GUI` name. On the formats page they then appear as identical entries for a modality, and the page confuses them. The check state of one can be stored on the other, a checked format can end up stored as not selected, and the preset warning can appear for the wrong format. Each entry should act only on its own format. Entries that share a display name should also show their database name in parentheses, so users can tell them apart. Formats with a unique display name should look and behave as they do now.

The checked list is filled with plain strings: each row of the selected modality contributes its `Format_GUI` value and a check state. Later, both `lbFormat_ItemCheck` and `updateSelected` have to get from a list item back to its row, and they do that by comparing the item text with `Format_GUI`. That only works if the display name is unique within the modality. Nothing in these lines ensures that, and the table has a separate `Format_DB` column that really identifies the format.

Take two rows for one modality, with `Format_DB` values "A4P" and "A4X", both with `Format_GUI` "A4" and both with Selected "T". The list shows "A4" twice, both checked. When `updateSelected` runs, item 0 sets the first row to "F" and then back to "T". Item 1 sets the second row to "F", but the search by text finds the first row again and puts the "T" there. The rows end as "T", "F", so "A4X" is lost although the user changed nothing.

If the user unchecks the first entry and keeps the second, the result is worse. Item 0 leaves the first row at "F", then item 1 sets the second row to "F" and gives its "T" to the first row. The table again holds "T", "F", which is the reverse of what the list shows. The `lbFormat_ItemCheck` handler has the same weakness: unchecking the second entry also matches the first row, so a preset that uses "A4P" can cause the change to "A4X" to be refused.

One solution is to drop the text comparison and use the item index, since `updateSelected` already relies on row i having supplied item i. That would fix the stored values, but the user would still face two entries that both read "A4" and could only guess which is which. It would also mean restructuring the loop in the `ItemCheck` handler. I prefer to make the text itself distinguish the rows, because then the existing matching becomes correct and the list becomes readable at the same time.

So I add one private method, `getFormatText`, which takes a row and all rows of the modality. If another row has the same `Format_GUI`, it returns that name followed by `Format_DB` in parentheses; otherwise it returns `Format_GUI` unchanged. The list is filled from this method, and both comparisons use it too. All three places must change together: if the list showed "A4 (A4P)" while a comparison still used "A4", no row would match and the check state would be dropped.

With the new lines the two entries read "A4 (A4P)" and "A4 (A4X)". Both checked gives "T", "T", and only the second checked gives "F", "T". Unchecking "A4 (A4X)" matches only its own row, so only presets for "A4X" can block it. A format whose display name is unique, say "A3", still appears as "A3" and matches as before. Two rows with an empty `Format_GUI` are covered as well, since they share the empty name and now show their database names.

The method compares rows by reference, which is safe because each caller passes a row taken from the same array it passes as `modalityRows`. It scans that array for every call, so writing back does more comparisons than before, but a modality probably has only a modest number of formats. A clash remains possible if some display name is literally "A4 (A4P)"; I accept that as very unlikely. The tab view and the wizard view use the page through its events and public methods, whose signatures don't change. The `updateSelected` summary says rows are matched on `Format_GUI`, so it has to be corrected.

A test should load a modality with two formats that share a display name and check both labels. It should then write back all four combinations of check states and compare each row's Selected with its own item. It should also place a preset on only one of the two formats and confirm that unchecking the other is allowed. A third format with a unique name should keep its plain label.

@@ -410,7 +410,8 @@
 		/// <summary>
 		/// Fills the checked list with the formats of the selected modality, in the order Select
 		/// returns the rows, checking each row whose Selected is "T". The filtered Select leaves
-		/// out deleted rows. If the modality has no rows, the list stays empty.
+		/// out deleted rows. If the modality has no rows, the list stays empty. The item texts come
+		/// from getFormatText, so formats that share a display name can be told apart.
 		/// </summary>
 		private void LoadFocus()
 		{
@@ -434,15 +435,35 @@
 				{
 					if (dataRow["Selected"].ToString() == "T")
 					{
-						this.lbFormat.Items.Add(dataRow["Format_GUI"].ToString(), true);
+						this.lbFormat.Items.Add(this.getFormatText(dataRow, modalityRows), true);
 					}
 					else
 					{
-						this.lbFormat.Items.Add(dataRow["Format_GUI"].ToString(), false);
+						this.lbFormat.Items.Add(this.getFormatText(dataRow, modalityRows), false);
 					}
 				}
 				this.loadingData = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a row in the format list. This is Format_GUI, unless
+		/// another row of the same modality has the same Format_GUI. Then Format_DB is added in
+		/// parentheses. For example, "A4P" and "A4X" that both display as "A4" become "A4 (A4P)"
+		/// and "A4 (A4X)". List items are matched back to their rows by this text, so formatRow
+		/// must be one of modalityRows.
+		/// </summary>
+		private string getFormatText(DataRow formatRow, DataRow[] modalityRows)
+		{
+			string formatName = formatRow["Format_GUI"].ToString();
+			foreach (DataRow otherRow in modalityRows)
+			{
+				if (otherRow != formatRow && otherRow["Format_GUI"].ToString() == formatName)
+				{
+					return formatName + " (" + formatRow["Format_DB"].ToString() + ")";
+				}
+			}
+			return formatName;
 		}
 
 		/// <summary>
@@ -738,7 +759,7 @@
 			{
 				foreach (DataRow dataRow in modalityRows)
 				{
-					if (this.lbFormat.GetItemText(this.lbFormat.Items[e.Index]) == dataRow["Format_GUI"].ToString())
+					if (this.lbFormat.GetItemText(this.lbFormat.Items[e.Index]) == this.getFormatText(dataRow, modalityRows))
 					{
 						// Unchecking a format that presets use for this modality is refused: a
 						// warning is shown, the check is put back to its current value and no
@@ -821,9 +842,9 @@
 
 		/// <summary>
 		/// LoadFocus built the list from the same filter on the same table, so row i is the row
-		/// that supplied item i. Each row is first set to "F", then the row whose Format_GUI
+		/// that supplied item i. Each row is first set to "F", then the row whose getFormatText
 		/// matches item i gets "T" if that item is checked. With three items where only the second
-		/// is checked, the rows end as "F", "T", "F".
+		/// is checked, the rows end as "F", "T", "F", even if their Format_GUI names are the same.
 		/// </summary>
 		private void updateSelected()
 		{
@@ -837,7 +858,7 @@
 					modalityRows[i]["Selected"] = "F";
 					foreach (DataRow dataRow in modalityRows)
 					{
-						if (dataRow["Format_GUI"].ToString() == this.lbFormat.GetItemText(this.lbFormat.Items[i]).ToString())
+						if (this.getFormatText(dataRow, modalityRows) == this.lbFormat.GetItemText(this.lbFormat.Items[i]).ToString())
 						{
 							if (!this.lbFormat.GetItemChecked(i))
 							{
